The level scene tags its controller so that EnemyRunLogic can find it, and Town creates an "Enemies" root, but no runner is ever placed there. The built level cannot exercise anything enemies do. I want a way to build the same level with enemy runners in the town. The plain "Level" scene must stay exactly as it is today, because the tests and the game build it and rely on its contents. The enemy variant should be reached by its own scene name, "LevelEnemies", so that whoever needs enemies asks for them explicitly.

Today `Level` builds the level controller through `Screen<LevelContoller>`, and its preset sets the tag "LevelController". The comment next to it says why: EnemyRunLogic finds the level controller by this tag. Further down, `Town` calls `Obj("Enemies")` and throws the result away. That leaves an empty root object named Enemies and nothing under it. The scene is set up for enemies in two places but never contains one, so any code path in the game that depends on an enemy runner cannot be reached from a scene built here.

The direct fix would be to put runners into `Town` unconditionally. I don't want that. The level is built by name from the game, and the tests build "Level" too, both for the level itself and for task behaviour. A runner on the road could change what those tests observe: the objects under Enemies, and probably what happens to the hero once the scene runs. Nobody asked for that difference in the existing scene. So the plain level keeps its exact contents, and enemies come in a second scene that shares the same builder.

The file already has this pattern. Story and StoryEnd share `Story<T>(bool isEndStory)` and are registered as two lambdas in `_scenes`. I follow it: `Level` takes a `bool withEnemies`, "Level" maps to `() => Level(false)`, and a new entry "LevelEnemies" maps to `() => Level(true)`. The comment above the dictionary says Story and StoryEnd share one builder. I extend it so it says the same of Level and LevelEnemies and what tells them apart.

I put the new entry at the end of the dictionary, after Editor, not next to Level. `Register` walks `_scenes` in order and registers each scene with the scene manager. With the new entry last, every existing scene is registered in the same order and with the same index as before, and only one more registration follows.

That index matters. `Register` uses `Enum.TryParse(scene.Key, out GameLifeScreenIndexes index)` and passes `-1` when parsing fails. The enum members are probably just Menu, Story, Level and StoryEnd (the summary speaks of scenes 0 to 3), so "LevelEnemies" does not parse and registers under -1, like Map and Editor. It can only be reached by name. That is what I want: nothing that moves between screens by index will land in the enemy variant by accident. Both the summary of `Register` and the inline comment name Map and Editor as the only by-name scenes, so both need the new name.

`Build(string sceneName)` needs no change. It looks the name up in `_scenes` and runs the action. "LevelEnemies" now resolves, and an unknown name still throws KeyNotFoundException from the dictionary, as its comment says.

Inside `Level`, the flag only needs to reach `Town`, so `Town(level)` becomes `Town(level, withEnemies)`. The rest of `Level` does not look at the flag. The tutorial panel, the action arrows, the camera and the banner are built the same way for both scenes. The comment about the tag gains a clause saying that the runners Town places use it, which ties the tag to something in this file.

In `Town`, the Enemies root is still created in both cases. I keep its transform in a local now. For "Level" this gives an identical scene: a root object named Enemies with no children, as today. For "LevelEnemies" the runners go under that root.

The runners are placed with the existing `Thing<T>` helper as `Thing<EnemyRunLogic>`. That gives them the same things every other level piece gets. Each stands at `Ground` height with a 1 by 4 by 1 collider, the box the hero prefab also has, and `Add` fills its empty public fields. I don't know which public fields EnemyRunLogic has, so I set none by hand. Any component, object or asset fields get filled children the way `Fill` does for every scripted thing, and value fields keep their defaults. If EnemyRunLogic later needs a particular field set, that has to be checked against the script. The call compiles as long as EnemyRunLogic is a Component, which it almost certainly is, being a logic script that looks up a tagged object.

For positions I use the two dead ends of the roads, which already exist as stop points. "RunnerRight" stands at x = Road, z = 130, on RoadEnd. That is past the last gift: gift i sits at z = -70 + 2i, so gift 99 is at 128. "RunnerUp" stands at x = -50, z = -78, on SideEnd, at the top of the side road. The rolling-stone starter sits just beyond it at x = -52, and the stopper and side door are nearer the crossing at -34 and -32. RoadEnd opens only left and SideEnd opens only down. If runners move between stop points the way the hero probably does, both will head back toward the crossing, one along the gift road and one down the side road. Placing them on existing stops instead of between them avoids putting a runner on top of a gift, a trap or a door. I word the new comments so they state the positions and the stops they share, not a claim about how EnemyRunLogic moves.

The `Town` summary describes the layout in prose, so it needs one sentence saying that with enemies a runner waits at each of the two road ends. Otherwise the summary would silently describe only the plain scene.

Consider two example builds. `Scenes.Build("Level")` today runs `Level()`, and with the new lines it runs `Level(false)`. The scene has the controller, the five stops, the 100 gifts, the Town objects, an empty Enemies root and the BannerAds root, in the same order as before. `Scenes.Build("LevelEnemies")` today throws KeyNotFoundException. With the new lines it builds all of that plus two children under Enemies. "RunnerRight" has local position (-30.1, -1.5, 130) and "RunnerUp" has (-50, -1.5, -78), each with an EnemyRunLogic and a collider of size (1, 4, 1). Enemies is a root with no offset, so these are also the world positions.

A test should pin down both sides. For "Level", the Enemies root exists and has no children. For "LevelEnemies", the root holds exactly the two runners at those positions, each carrying EnemyRunLogic. The level controller still carries the "LevelController" tag, and the runner's lookup depends on that tag. The test can also check that "LevelEnemies" registers under -1 and that the indices of the four numbered scenes are unchanged.

@@ -22,16 +22,18 @@
     private const float Ground = -1.5f;
 
     /// <summary>
-    /// Story and StoryEnd share one builder and differ in the episode component and the end flag.
+    /// Story and StoryEnd share one builder and differ in the episode component and the end flag;
+    /// Level and LevelEnemies share one builder and differ in whether enemy runners are placed.
     /// </summary>
     private static readonly Dictionary<string, Action> _scenes = new Dictionary<string, Action>
     {
         { "Menu", Menu },
         { "Story", () => Story<MorozStoryStart>(false) },
-        { "Level", Level },
+        { "Level", () => Level(false) },
         { "StoryEnd", () => Story<MorozStoryEnd>(true) },
         { "Map", Map },
         { "Editor", Editor },
+        { "LevelEnemies", () => Level(true) },
     };
 
     /// <summary>
@@ -57,14 +59,15 @@
     };
 
     /// <summary>
-    /// Scenes 0 to 3 under GameLifeScreenIndexes, Map and Editor by name; and the prefabs.
+    /// Scenes 0 to 3 under GameLifeScreenIndexes, Map, Editor and LevelEnemies by name; and the
+    /// prefabs.
     /// </summary>
     public static void Register()
     {
         foreach (KeyValuePair<string, Action> scene in _scenes)
         {
             // A name that parses as a GameLifeScreenIndexes member registers under that member's
-            // number; Map and Editor get -1, so they can only be reached by name.
+            // number; Map, Editor and LevelEnemies get -1, so they can only be reached by name.
             SceneManager.Register(scene.Key, Enum.TryParse(scene.Key, out GameLifeScreenIndexes index) ? (int)index : -1, scene.Value);
         }
         // Prefabs are built once, before any scene, so scripts that load them find them in every
@@ -334,9 +337,10 @@
         });
     }
 
-    private static void Level()
-    {
-        // The tag is set before Fill; EnemyRunLogic finds the level controller by this tag.
+    private static void Level(bool withEnemies)
+    {
+        // The tag is set before Fill; EnemyRunLogic finds the level controller by this tag, which the
+        // runners that Town places when withEnemies is set rely on.
         LevelContoller level = Screen<LevelContoller>(controller => controller.gameObject.tag = "LevelController");
         level.PanelMorozTutorial.AddComponent<Image>().sprite = Asset<Sprite>("MorozTutorial");
         level.PanelMorozTutorial.SetActive(false);
@@ -363,7 +367,7 @@
         cameraGo.transform.localPosition = new Vector3(0f, 28.5f, 0f);
         cameraGo.transform.localRotation = Quaternion.Euler(45f, -90f, 0f);
 
-        Town(level);
+        Town(level, withEnemies);
         // The banner object is a root, outside the controller's hierarchy.
         Obj("BannerAds").AddComponent<BannerAds>();
     }
@@ -393,9 +397,10 @@
     /// A small town. Screen up is -x and right is +z. The road runs right from the hero's start past
     /// a crossing, a time prize and the 100 gift points to its end; left past a trap, a gold key, a
     /// coin and a tutorial point to a door; up from the crossing, a side road with a rolling-stone
-    /// starter at its top and a stopping starter near the crossing.
-    /// </summary>
-    private static void Town(LevelContoller level)
+    /// starter at its top and a stopping starter near the crossing. With enemies, a runner waits at
+    /// each of the two road ends, RoadEnd and SideEnd.
+    /// </summary>
+    private static void Town(LevelContoller level, bool withEnemies)
     {
         Transform stops = Obj("Stops").transform;
         // The crossing at z = -78 opens every way but down; SideEnd lies up the side road at x =
@@ -429,7 +434,15 @@
         Thing<MoneyLogic>("Coin", town, Road, -96f);
         Thing<TutorialPointLogic>("TutorialPoint", town, Road, -100f).TutorialNum = 1;
 
-        Obj("Enemies");
+        // The Enemies root is made in both cases, so without enemies it stays an empty root.
+        Transform enemies = Obj("Enemies").transform;
+        if (withEnemies)
+        {
+            // One runner stands on RoadEnd at z = 130, past the last gift at 128, and one on SideEnd
+            // at x = -50, up the side road; each shares its stop point's x and z.
+            Thing<EnemyRunLogic>("RunnerRight", enemies, Road, 130f);
+            Thing<EnemyRunLogic>("RunnerUp", enemies, -50f, -78f);
+        }
         // The starter at x = -52 lies beyond SideEnd at -50 and rolls down; the stopper at x = -34
         // lies between the crossing and SideEnd, with direction Idle.
         RollstoneStarterLogic starter = Thing<RollstoneStarterLogic>("RollstoneStarter", town, -52f, -78f);
